Destroying a RelayCommand or RelayCommand<T> that was created with an ICanExecuteChangedSource only half retires it. The command drops its delegates, but the source still refers to it. A source that outlives its commands therefore keeps every destroyed one alive and goes on triggering CanExecuteChanged through it.

After Destroy, the source should hold no reference to the command, and its raises should no longer reach it. Destroying twice, or without a source, must be harmless. Calling OnCanExecuteChanged directly should keep working, and existing command subclasses must compile unchanged.

Destroy exists to let go of things. Its comment on RelayCommand promises that the original delegates, with whatever they captured, are no longer referenced, and the two assignments in the body do that. The link made at construction is another matter: the RelayCommandBase constructor subscribes ICanExecChangeSource_CanExecuteChanged to the source's CanExecuteChanged event, and neither Destroy touches that subscription.

The cause is that the constructor uses its iCanExecChangeSource parameter once and then forgets it. The event on the source now holds a delegate whose target is the command, while the command has no way back to the source. Even a Destroy that wanted to unsubscribe would have nothing to unsubscribe from, so the base class has to remember the source first.

Take a source that lives for the whole session, with three commands created against it and destroyed in turn. Under the present lines its event still carries three handlers, each keeping a dead command reachable along with anything subscribed to that command. With the subscription released in Destroy, the event carries none. For a single command with a counting CanExecuteChanged subscriber, one raise before Destroy and one after give a count of 2 today, once any dispatched work has run; they should give 1. Where source and command die together the leak is harmless. That is probably the case for the dialog view model, which passes itself as the source of its OK command. The base class cannot assume it in general, though.

I keep the source in a private field of RelayCommandBase and add a protected method there that removes the handler and clears the field. Subscribing and unsubscribing then sit in the same class and use the same private forwarding method. The removal passes a fresh delegate, which works because delegates with equal target and method compare equal. A weak subscription would also free the commands, but only when the collector gets to them, and until then a destroyed command would still react to raises. Destroy is already the explicit end of a command's life, so it is the right moment.

The other route is to turn the abstract Destroy into a virtual one with a body and call base.Destroy() from the overrides. I prefer to leave it abstract. A subclass holding delegates of its own has to think about dropping them, and the abstract member makes the compiler insist on that. AsyncRelayCommand and DeviceTaskCommandBase both derive from RelayCommandBase and override Destroy, and they compile untouched. They gain nothing by themselves, however: if either passes a source to the base constructor, its Destroy has to call the new method too. That still needs checking, and a comment on the abstract member says what is expected.

Repeated calls matter because teardown code often overlaps. Clearing the field after unsubscribing makes a second Destroy skip the release, and a command built without a source never sets the field, so it takes the same path. The release comes first in both overrides, ahead of the delegate swap; the order has no effect on the final state. A notification already on its way when Destroy runs may still arrive, which is harmless, since the command then answers with its default predicate.

One consequence is visible to callers. Destroy leaves the command enabled, but it does not announce that, today or afterwards. A button that was disabled at that point could so far be refreshed by the next raise from the source; from now on it waits for WPF's own requery or for a direct OnCanExecuteChanged call. I leave Destroy silent, because announcing the change would light up buttons on a command that does nothing. The forwarding method stays as it is, so live commands react to their source as before.

A test should use a CanExecuteSource and cover both the generic and the non-generic command. It should check that a raise before Destroy reaches a subscriber, that one afterwards does not, that OnCanExecuteChanged called directly still does, and that a second Destroy does not throw. A further case with two commands on one source, only one of them destroyed, would show that the survivor is still notified.

@@ -4,8 +4,9 @@
  * CanExecuteChanged plumbing: subscribers are registered both with CommandManager.RequerySuggested
  * and with a private event that an optional ICanExecuteChangedSource, or a direct
  * OnCanExecuteChanged call, can raise. RelayCommand and RelayCommand<T> run their action only when
- * their predicate allows it, and Destroy swaps both delegates for defaults. The helper extensions
- * create a wrapper, bind it and return it, so the caller can dispose it to detach the handler.
+ * their predicate allows it, and Destroy swaps both delegates for defaults and unsubscribes from
+ * the source. The helper extensions create a wrapper, bind it and return it, so the caller can
+ * dispose it to detach the handler.
  */
 using System;
 using System.Windows;
@@ -44,11 +45,13 @@
         }
 
         /// <summary>
-        /// After Destroy the command stays enabled but does nothing, and the original delegates,
-        /// with whatever they captured, are no longer referenced.
+        /// After Destroy the command stays enabled but does nothing, the original delegates, with
+        /// whatever they captured, are no longer referenced, and the source given to the
+        /// constructor neither notifies this command nor keeps it alive.
         /// </summary>
         public override void Destroy()
         {
+            ReleaseCanExecuteChangedSource();
             _CanExecute = DefaultCanExecute;
             _Execute = DefaultExecute;
         }
@@ -92,10 +95,12 @@
                 _Execute(parameter);
         }
         /// <summary>
-        /// Resets to the T-taking defaults declared below, leaving an enabled no-op command.
+        /// Resets to the T-taking defaults declared below, leaving an enabled no-op command that
+        /// its source no longer notifies or keeps alive.
         /// </summary>
         public override void Destroy()
         {
+            ReleaseCanExecuteChangedSource();
             _CanExecute = DefaultCanExecute;
             _Execute = DefaultExecute;
         }
@@ -126,11 +131,31 @@
     {
         public abstract bool CanExecute(object parameter);
         public abstract void Execute(object parameter);
+        /// <summary>
+        /// Takes the command out of use. An implementation that passes a source to the base
+        /// constructor should call ReleaseCanExecuteChangedSource here; otherwise the source keeps
+        /// the command alive.
+        /// </summary>
         public abstract void Destroy();
 
+        private ICanExecuteChangedSource CanExecChangeSource;
+
         private void ICanExecChangeSource_CanExecuteChanged()
         {
             OnCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Ends the subscription made in the constructor. Does nothing when there was no source or
+        /// it has been released already.
+        /// </summary>
+        protected void ReleaseCanExecuteChangedSource()
+        {
+            if (CanExecChangeSource is not null)
+            {
+                CanExecChangeSource.CanExecuteChanged -= ICanExecChangeSource_CanExecuteChanged;
+                CanExecChangeSource = null;
+            }
         }
 
         private event EventHandler CanExecuteChangedInternal;
@@ -169,9 +194,13 @@
         public RelayCommandBase(ICanExecuteChangedSource iCanExecChangeSource = null)
         {
             // Each raise of the source's event reaches OnCanExecuteChanged through the private
-            // forwarding method above.
+            // forwarding method above. The source is remembered so that the subscription can be
+            // ended by ReleaseCanExecuteChangedSource.
             if (iCanExecChangeSource != null)
-                iCanExecChangeSource.CanExecuteChanged += ICanExecChangeSource_CanExecuteChanged;
+            {
+                CanExecChangeSource = iCanExecChangeSource;
+                CanExecChangeSource.CanExecuteChanged += ICanExecChangeSource_CanExecuteChanged;
+            }
         }
         public static bool DefaultCanExecute() => true;
         public static bool DefaultCantExecute() => true;
